The check list screen shows each item as done or not done, but gives the view nothing else. A screen that wants "2 of 5 done", or wants to warn that required items are still open, has to walk the item list itself. It also cannot tell "no run of this order exists" apart from "a run exists but nothing is checked yet", because both show every item as not done. The view model should publish how many items there are, how many are done, how many required ones are still open, whether the list is complete, and which run supplied the state.

Today the view model's only output is the Items list, plus the List property that the Android view reads for its title. LoadList builds one CheckListDisplay per check list item, with Id, Name, Required, Done and Timestamp, sorts the entries by Name and assigns them to Items. Everything the screen knows about progress is spread across those entries. Any summary has to be rebuilt in the view by iterating Items and counting Done and Required flags.

The more serious gap is that LoadList decides where the done state comes from and then discards that decision. There are three outcomes. The active run belongs to this order, and its check list instance is used if there is one. Otherwise this order's interrupted run is used. Otherwise there is no run, and checkedItems stays empty. The comment above the branch says that with neither, every item shows as not done. From the outside, that looks exactly like a run that has started with nothing ticked. A screen cannot say "this order has not been started" rather than "nothing done yet", and that difference matters when someone picks up an interrupted order.

So I want LoadList to publish a small summary next to Items. It should give the total number of entries, the number done, the number of required entries not yet done, a completion flag, and which run supplied the state. These are facts the view model already works out while loading, so publishing them belongs in this class and not in each platform view.

For the run source I add a three-value enum, CheckListRunSource, with None, Active and Interrupted, declared next to the view model in the same namespace. A bool such as HasRun would lose the difference between the active and the interrupted case. That difference is worth keeping, because an interrupted run is the one a user most likely wants flagged. LoadList keeps a local source that starts at None and is set inside the two branches.

Where exactly it is set matters. In the active branch I set Active as soon as the condition on ActiveOrderInstance.ParentOrderId holds, before the CheckListInstance lookup. The run exists even if this particular check list has no instance yet. In that case the right answer is "Active, nothing done", not "None". The same reasoning puts Interrupted right after the interrupted != null test, before its own Find. I keep the existing comment above the branch and extend it to say that RunSource records which case applied.

The counts come from the finished items list just before it is sorted. TotalCount is items.Count. DoneCount counts entries with Done true. OpenRequiredCount counts entries that are Required and not Done. Required is copied straight from CheckListItem.Required and is combined with &&, so it is probably a plain bool. That still has to hold for this to compile. Counting over the display entries, not over checkedItems, means an item instance whose ParentCheckListItemId matches no item in this list does not inflate DoneCount. Only entries that actually appear are counted.

IsComplete gets its own stored field instead of being computed from OpenRequiredCount on read. If it were computed, it would read true before Start has run, when every count is still zero, and the view could show a finished list before anything has loaded. As a stored value it starts false and only becomes true once LoadList has assigned it. It is true whenever OpenRequiredCount is zero. A list with no required items therefore counts as complete even when RunSource is None. That is consistent with "nothing required is outstanding", and a view that cares can check RunSource as well.

Order of assignment matters for bindings. Views tend to refresh on the Items change notification. So all summary properties are assigned before Items. When the Items notification fires, the counts already describe the new entries. The existing comment about sorting producing a new list, so the Items setter always sees a change, stays true and stays in place after the new block.

Each new property has a private setter that compares with the stored value and raises RaisePropertyChanged only on a real change. This mirrors how Items guards its notification. A ReloadMessage that changes nothing then produces no summary notifications, although Items still fires, as it does today. The counts and the flag compare by value, and the enum does too.

Take an example. Items A and C are required, B is optional, and the active run belongs to this order with one item instance for B. Today Items holds A not done, B done with its Timestamp, and C not done, and that is all. With the change, Items is identical. In addition, RunSource is Active, TotalCount is 3, DoneCount is 1, OpenRequiredCount is 2 and IsComplete is false. If instances for A and C are then added on the item screen and a ReloadMessage arrives, DoneCount becomes 3, OpenRequiredCount becomes 0 and IsComplete becomes true.

A second example: another order is active, and this order has no interrupted run. Today the else branch finds interrupted null, checkedItems stays empty, and all three entries show not done. With the change, the entries are the same, but RunSource is None and DoneCount is 0. A view can now say the order has not been started, instead of implying that work began and stopped at nothing.

Nothing a caller relies on changes. Init, Start, List, Items and ItemSelectedCommand keep their signatures and behaviour. The navigation from the order detail screen still passes checkListId and orderId. The Android view still reads List.Name for its title. The exceptions LoadList can raise stay as they are: Single on CheckList, and the two SingleOrDefault calls. The summary is computed only after those have run, so a throwing load never publishes half a summary. The file's header comment gets one extra sentence describing the published summary, so it does not go stale.

A test should pin down a few things. RunSource is Active when the active run matches the order but has no CheckListInstance for this list. RunSource is Interrupted when another order is active and this order has an interrupted run. RunSource is None with zero DoneCount when neither exists. OpenRequiredCount ignores optional items. IsComplete is false before Start and true once every required item has an instance. A reload that only adds an item instance moves DoneCount and OpenRequiredCount by one each when that item is required.

@@ -3,7 +3,9 @@
  * instance exists for that order's active or interrupted run. Init stores the list and order ids,
  * Start opens the database connection and runs LoadList, and each ReloadMessage runs LoadList
  * again so changes made on other screens appear. LoadList publishes a fresh sorted Items list, and
- * selecting an entry opens the item screen with the item, list and order ids.
+ * selecting an entry opens the item screen with the item, list and order ids. Alongside Items it
+ * publishes a progress summary (total, done and open required counts, completion) and which run
+ * supplied the done state, so views need not recount the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 
 namespace gardaRel.Shared.ViewModels
 {
+    /// <summary>
+    /// Which order run supplies the done state shown by a check list.
+    /// </summary>
+    public enum CheckListRunSource
+    {
+        /// <summary>No matching active run and no interrupted run exist, so nothing shows as done.</summary>
+        None,
+        /// <summary>The active run belongs to the order.</summary>
+        Active,
+        /// <summary>The order's interrupted run is used.</summary>
+        Interrupted
+    }
+
     public class CheckListViewModel : MvxViewModel
     {
         private int _parentId;
@@ -34,6 +49,11 @@
         /// held in a field for the view model's lifetime.
         /// </summary>
         private MvxSubscriptionToken _token;
+        private int _totalCount;
+        private int _doneCount;
+        private int _openRequiredCount;
+        private bool _isComplete;
+        private CheckListRunSource _runSource;
 
         public CheckList List
         {
@@ -53,6 +73,76 @@
                 {
                     _items = value;
                     RaisePropertyChanged(() => Items);
+                }
+            }
+        }
+
+        /// <summary>Number of entries in Items.</summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set
+            {
+                if (value != _totalCount)
+                {
+                    _totalCount = value;
+                    RaisePropertyChanged(() => TotalCount);
+                }
+            }
+        }
+
+        /// <summary>Number of entries in Items marked done.</summary>
+        public int DoneCount
+        {
+            get { return _doneCount; }
+            private set
+            {
+                if (value != _doneCount)
+                {
+                    _doneCount = value;
+                    RaisePropertyChanged(() => DoneCount);
+                }
+            }
+        }
+
+        /// <summary>Number of required entries that are not done yet.</summary>
+        public int OpenRequiredCount
+        {
+            get { return _openRequiredCount; }
+            private set
+            {
+                if (value != _openRequiredCount)
+                {
+                    _openRequiredCount = value;
+                    RaisePropertyChanged(() => OpenRequiredCount);
+                }
+            }
+        }
+
+        /// <summary>True once a load found no open required entries; false before the first load.</summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            private set
+            {
+                if (value != _isComplete)
+                {
+                    _isComplete = value;
+                    RaisePropertyChanged(() => IsComplete);
+                }
+            }
+        }
+
+        /// <summary>Which run supplied the done state of the last load.</summary>
+        public CheckListRunSource RunSource
+        {
+            get { return _runSource; }
+            private set
+            {
+                if (value != _runSource)
+                {
+                    _runSource = value;
+                    RaisePropertyChanged(() => RunSource);
                 }
             }
         }
@@ -106,12 +196,15 @@
             List = _conn.Table<CheckList>().Single(x => x.CheckListId == _parentId);
 
             var checkedItems = new List<CheckListItemInstance>();
+            var source = CheckListRunSource.None;
 
             // The active run supplies the checked state only when it belongs to this order.
             // Otherwise, including when another order is active, the interrupted run of this order
-            // is used. With neither, every item shows as not done.
+            // is used. With neither, every item shows as not done. RunSource records which case
+            // applied, even when the chosen run has no instance of this check list yet.
             if (_time.ActiveOrderInstance != null && _time.ActiveOrderInstance.ParentOrderId == _parentOrderId)
             {
+                source = CheckListRunSource.Active;
                 var checkList = _conn.Find<CheckListInstance>(x => x.ParentCheckListId == _parentId && x.OrderInstanceId == _time.ActiveOrderInstance.OrderInstanceId);
                 if (checkList != null)
                 {
@@ -124,6 +217,7 @@
                 var interrupted = _conn.Table<OrderInstance>().SingleOrDefault(x => x.ParentOrderId == _parentOrderId && x.Status == OrderStatus.Interrupted);
                 if (interrupted != null)
                 {
+                    source = CheckListRunSource.Interrupted;
                     var checkList = _conn.Find<CheckListInstance>(x => x.ParentCheckListId == _parentId && x.OrderInstanceId == interrupted.OrderInstanceId);
                     if (checkList != null)
                     {
@@ -150,6 +244,14 @@
                     });
             }
 
+            // Publish the summary before Items so a view refreshing on the Items change already
+            // reads counts that match the new entries.
+            RunSource = source;
+            TotalCount = items.Count;
+            DoneCount = items.Count(i => i.Done);
+            OpenRequiredCount = items.Count(i => i.Required && !i.Done);
+            IsComplete = OpenRequiredCount == 0;
+
             // Sorting builds a new list each time, so the setter's reference check always sees a
             // change and the view is notified.
             Items = items.OrderBy(n => n.Name).ToList();
